A silent login by account name and password always overwrites the saved auto-login setting. UserSilentLogin offers no way to say anything about auto-login, yet a successful call still stores a value for it, so a user who had switched auto-login on can find it off after the program signs them in without a window. Callers of the silent login, and of PersonalUserLogin when they pass an account, should be able to ask for the saved setting to be left exactly as it is. Calls written the way they are today must keep behaving as they do now.

The public UserSilentLogin takes an account name, a password and an optional callback. It builds a fresh MLoginAccount, fills in AccountName and AccountPassword, and after a successful login hands that object to PersonalUserLogin. Nothing in the signature concerns auto-login, so the caller has no say in it and gets no hint that the setting is involved.

PersonalUserLogin is where the setting changes. After applying the style it checks only whether myLoginConfig is null, and if it is not, it calls SetUserAutoLogin with myLoginConfig.IsAutoLogin. For an interactive login that makes sense, because the account object probably carries what the user ticked. For a silent login the object was made a moment earlier and IsAutoLogin was never part of the request, so a value nobody chose is treated as a decision.

Take a machine where auto-login is saved as on, and a call UserSilentLogin("user1", "pw") that succeeds. Under the present lines the new account has whatever IsAutoLogin starts with, which is false for a plain boolean property; that MLoginAccount sets nothing else in its constructor still has to be checked. PersonalUserLogin sees a non-null account and calls SetUserAutoLogin(false), so the saved setting goes from on to off. With the new option set to true, the same login reaches PersonalUserLogin, the condition fails on keepAutoLogin, SetUserAutoLogin is not called, and the setting is still on. If the setting starts as off, both ways end with it off.

The smallest answer would be to copy the current flag into the account before PersonalUserLogin runs, so that the same value is written back. I don't want that. The flag lives in two places, a local parameter and ManageConfig.IsAutoLogin, and reading one to write both would quietly bring them into line if they ever differ. Leaving a setting alone should mean no write at all, so the decision belongs at the condition that guards the write.

Passing no account to PersonalUserLogin would also skip the write, since the condition already covers null. But the account is also handed to GetLocalLoginCache, and the silent login sets IsRemAccount and the password on it for a reason; dropping it would probably lose the cached login details. The two concerns need to be separable, which is why I add a keepAutoLogin argument next to the account instead of giving null a second purpose.

I add overloads rather than one more optional parameter on the existing methods. The current signatures then stay exactly as they are, and each forwards with false, which leads to the same condition as today. The startup flow already calls PersonalUserLogin with a user and an account, and those calls keep binding to the two-argument form and keep storing the account's IsAutoLogin.

The type of the new argument matters for overload resolution. A nullable boolean meaning on, off or keep looks tempting, but a call that passes a literal null as the third argument of UserSilentLogin could then match either the callback or the nullable boolean, and the compiler would reject it as ambiguous. A plain bool placed before afterActivated has no such clash: null does not convert to it, and neither does a delegate. It also keeps the option to the one thing that is missing today, which is the ability to leave the setting alone.

Some edge cases follow directly. If myUser is null, PersonalUserLogin still throws before anything else, because the check moves along with the body into the new overload. If myLoginConfig is null, keepAutoLogin has no effect, since that case never wrote the setting. An empty account name still throws the same exception from UserSilentLogin, whichever overload is called. Keeping the setting does not tie it to the account that was just signed in, so a caller who signs in somebody else silently has to decide whether keeping it is right; that is a reason to leave the default at false.

The comments need care as well. The one above the condition says that only a login with an MLoginAccount changes the stored setting, which is no longer the whole rule, so I reword it. The summary at the top speaks of a single public overload and mentions the flag without saying when it is overwritten, so both sentences are brought up to date. I also note beside the new MLoginAccount that IsAutoLogin is not set there, because that omission is easy to miss and is the reason the option exists.

A test should start with auto-login saved as on and check three things. PersonalUserLogin with an account whose IsAutoLogin is false turns the setting off, as today. The same call with keepAutoLogin set to true leaves both the local parameter and ManageConfig.IsAutoLogin on. An account with IsAutoLogin true and keepAutoLogin true, started from off, leaves it off, which shows that the option really prevents the write and does not merely favour the value on. The silent login deserves the first two checks through its own overloads, if the remote call can be replaced in a test.

@@ -3,10 +3,11 @@
  * name, builds MLoginCache entries from the local config store, encrypts and decrypts stored
  * passwords, and converts the module list given by the account service. UserSilentLogin calls
  * AccountFactory.UserLoginSilent with an MLoginParams whose callbacks are the private lookups
- * below, so local data is reached during the remote login. The public overload then loads the
+ * below, so local data is reached during the remote login. The public overloads then load the
  * matching user, and PersonalUserLogin sets that user as logged in, attaches its cache and applies
  * its style. Query conditions come from fixed templates formatted with EscapeQueryValue results.
- * The auto-login flag is kept both as a local parameter and in ManageConfig.IsAutoLogin.
+ * The auto-login flag is kept both as a local parameter and in ManageConfig.IsAutoLogin. A login
+ * that comes with an MLoginAccount overwrites both, unless the caller asks to keep them.
  */
 using BRIRITOR.CysaRel.AuthInfo;
 using BRIRITOR.CysaRel.UserLogin;
@@ -83,7 +84,20 @@
         /// <summary>
         /// 个性化用户登录
         /// </summary>
+        /// <param name="myUser"></param>
+        /// <param name="myLoginConfig"></param>
         public void PersonalUserLogin(MUserDefine myUser, MLoginAccount myLoginConfig = null)
+        {
+            PersonalUserLogin(myUser, myLoginConfig, false);
+        }
+
+        /// <summary>
+        /// 个性化用户登录，可选择保留已保存的自动登录设置
+        /// </summary>
+        /// <param name="myUser"></param>
+        /// <param name="myLoginConfig"></param>
+        /// <param name="keepAutoLogin">为 true 时不修改已保存的自动登录设置</param>
+        public void PersonalUserLogin(MUserDefine myUser, MLoginAccount myLoginConfig, bool keepAutoLogin)
         {
             if (myUser == null)
                 throw new CysaRelException(ExceptionType.DataError, I81A497A32F3458346309AC1C5CCED8C1);
@@ -96,8 +110,10 @@
             //初始化样式配置                 
             StyleManage.InitStyleConfig(cache.SubjectName);
 
-            // Only a login that comes with an MLoginAccount changes the stored auto-login setting.
-            if (myLoginConfig != null)
+            // Only a login that comes with an MLoginAccount changes the stored auto-login setting,
+            // and only when the caller has not asked to keep it. Keeping it means no write at all,
+            // so the value in myLoginConfig is ignored in that case.
+            if (myLoginConfig != null && !keepAutoLogin)
                 SetUserAutoLogin(myLoginConfig.IsAutoLogin);
         }
 
@@ -278,12 +294,28 @@
         /// <returns></returns>
         public bool UserSilentLogin(string accountName, string password, ActivatedEventHandle afterActivated = null)
         {
+            return UserSilentLogin(accountName, password, false, afterActivated);
+        }
+
+        /// <summary>
+        /// 用户无界面登录，可选择保留已保存的自动登录设置
+        /// </summary>
+        /// <param name="accountName"></param>
+        /// <param name="password"></param>
+        /// <param name="keepAutoLogin">为 true 时不修改已保存的自动登录设置</param>
+        /// <param name="afterActivated"></param>
+        /// <returns></returns>
+        public bool UserSilentLogin(string accountName, string password, bool keepAutoLogin,
+            ActivatedEventHandle afterActivated = null)
+        {
             if (string.IsNullOrEmpty(accountName))
                 throw new CysaRelException(ExceptionType.DataError, I8B400B6BE0AC631D641B3DF981E3481A);
 
             MLoginAccount account = new MLoginAccount();
             account.AccountName = accountName;
             account.AccountPassword = password;
+            // IsAutoLogin is not set here, because the caller gives no value for it.
+            // PersonalUserLogin stores the value it starts with unless keepAutoLogin is true.
             bool login = UserSilentLogin(account, afterActivated);
             if (!login)
                 return false;
@@ -298,7 +330,7 @@
             MUserDefine myUser = this.GetUserByAccount(InitMonitoring.AccountInfo.AccountName,
                 InitMonitoring.AccountInfo.IsCloudAccount);
 
-            PersonalUserLogin(myUser, account);
+            PersonalUserLogin(myUser, account, keepAutoLogin);
             return true;
         }
 
